On the user management screen, adding, editing or removing a user rebuilds the list but does nothing about the selection. SelectedUser can keep pointing at an entry that is no longer listed, even at a user who was just deleted, and edit and remove depend on it.

Make the selection follow the work: the new user after an add, the same user after an edit, a neighbour after a removal, and nothing when no entry fits. It must never refer to an entry outside the list. Removal should also apply to the user who was selected when the question was asked.

The cause sits in how populate works together with the three actions. It empties users and adds entries for everyone in the reloaded manager, and none of the lines that run around it touch selectedUser. The field therefore still refers to an object from the previous round. The new entry for the same person is a different object, so by reference the selection is no longer part of the list, even when the person is.

What the operator sees depends on the view. A selector bound two ways probably reacts to the emptied collection by pushing null back, so the highlight vanishes and the row has to be found again after every edit. If the binding does not do that, the stale entry stays. The header says edit and remove are enabled only while a user is selected, so a leftover entry probably keeps both available for somebody who has just been deleted. Neither outcome is good, and the view model should not leave the choice to the control.

Take a list with ids 4, 7 and 9 and the entry for 7 selected. Under the present lines a successful edit leaves selectedUser on the old entry for 7, while users holds three entries that do not include it; users.IndexOf(selectedUser) would give -1. With the new lines the old entry is remembered, the list is rebuilt, and SelectedUser becomes the entry in the new list whose UserId is 7, at index 1 if the manager keeps its order.

Now remove 7 from the same list. Today the list becomes 4 and 9, and the field, unless a view clears it, still holds the entry for 7. With the new behaviour the position, 1, is read before the deletion. After the reload no entry has id 7, so the fallback takes the smaller of 1 and the last index, also 1, and selects 9. Removing 9 instead gives position 2 against a last index of 1, so 7 is selected. The selection moves to the user that took the freed place, or to the new last one.

I match on User.UserId because the remove action already relies on it when it compares the selected user with the active one. VisualName would be a poor key: it is display text, probably something the edit dialog can change, and two users might share it. Matching on position alone would work for an edit only as long as the manager returns everyone in the same order, and nothing here promises that.

For an add I need to know which user is new. AddUser is used here only as a condition, so it reports success and not the user it created. Changing the dialog to hand that user back would be more direct, but it would spread the work into another class that may have other callers. Comparing the entries from before the reload with those after it needs nothing new from outside. With 4, 7 and 9 before and 4, 7, 9 and 12 after, the entry for 12 is the only one whose id was not listed, so it becomes selected.

That comparison has one soft spot. If somebody else adds a user elsewhere between two reloads, two unknown ids turn up together and the first in list order is chosen, which may not be the one just typed in. The result is still a real, listed entry, and I accept that for a convenience. If no unknown id turns up at all, the earlier selection is looked up again, so the operator loses nothing.

Clearing the selection belongs in populate itself, before the collection is emptied. That makes the rule hold for any use of populate, not only for the three actions: when it starts discarding entries, nothing points at them any more. It also means a view hears about the cleared selection before the rows disappear. The alternative of updating entries in place would keep object identity and avoid the question, but it needs merging, reordering and change notification on the entry type, which is far more machinery than a list of users deserves.

Removal has a second weakness tied to the same field. The deletion runs in the callback of RadWindow.Confirm, and it reads selectedUser at that moment, while the checks for the active and default user read SelectedUser earlier. Should the selection change or be cleared in between, the answer would apply to a different entry, or the callback would fail on null. I take the entry once at the top and use it for both checks, for the position and for DeleteUser, so question and action concern the same user.

I considered updating only the three actions and leaving their repeated reload code alone. Each of them creates a GeneralBusiness, repopulates the manager and calls populate, and the order matters because populate reads from the manager. Since every one of them now also has to settle the selection afterwards, one shared reload step keeps that order in a single place. It takes the GeneralBusiness as an argument so that removal goes on using one instance for the delete and the repopulation, as it does now.

A deletion that does not take effect deserves a thought. The call to DeleteUser ignores any result, so if the user is still in the manager after the reload, nothing here says so. Looking for the same id first handles this quietly: the entry is found and stays selected, and the neighbour is used only when the user is really gone. When the list ends up empty, or the remembered entry was not in it, the fallback returns null and nothing is selected.

Some things should not move. A dialog that reports no success still leads to no reload and no change of selection, because all of the new work after a dialog sits behind the same condition. The two refusal messages and the confirmation question keep their texts. If PopulateUserManager throws, populate is never reached, so the old list and the old selection stay together. An edited user who has disappeared from the manager leaves nothing selected, since quietly jumping to a neighbour after an edit would suggest that the neighbour had been saved.

A caller will notice two things. SelectedUser now passes through null on each rebuild before it settles, so anything listening for its changes probably sees one extra notification. And after an add or a removal it holds an entry the operator did not click. That second effect is the wanted one, and the confirmation still stands between a freshly selected neighbour and its removal. Whether the view binds SelectedUser two ways still has to be checked, because only then does the highlight follow.

Tests should pin down the relation between list and selection more than particular calls. After every action SelectedUser is either null or contained in Users. An edit keeps the id; an add selects the unlisted id; removing a middle entry selects its successor, and removing the last selects the new last one. The static dialogs and the service locator make this awkward to drive in isolation, so a first round may have to be done by hand on the screen with three or four users.

@@ -1,10 +1,12 @@
 /*
  * Lists every user for a user-management screen and runs the add, edit and remove actions on them.
  * Each action that succeeds reloads UserManager through GeneralBusiness.PopulateUserManager and
- * then rebuilds Users from it, so the list always reflects the reloaded manager. Edit and remove
- * are enabled only while a user is selected.
+ * then rebuilds Users from it, so the list always reflects the reloaded manager. The selection
+ * follows the action: the added user, the edited user, or a neighbour of the removed one. Edit and
+ * remove are enabled only while a user is selected.
  */
 using System;
+using System.Linq;
 using Helium.App.Types;
 using Helium.App.Helpers;
 using System.Collections.ObjectModel;
@@ -65,7 +67,9 @@
         }
 
         /// <summary>
-        /// Slected user
+        /// Selected user, or null when nothing is selected. A rebuild of the list clears it, and
+        /// the action that caused the rebuild then picks an entry of the new list, so it does not
+        /// keep an entry that has left Users.
         /// </summary>
         private UserContainer selectedUser;
 
@@ -87,10 +91,15 @@
 
         /// <summary>
         /// Rebuilds the list from UserManager.Users. It needs every VisualName to be non-empty,
-        /// because the first character is read for the initial.
+        /// because the first character is read for the initial. Nothing is selected afterwards;
+        /// a caller that wants a selection sets it from the new entries.
         /// </summary>
         private void populate()
         {
+            // The selected entry belongs to the list that is about to be discarded, so it is let go
+            // before the entries disappear.
+            SelectedUser = null;
+
             // Clearing in place keeps the same collection instance, so a view bound to Users sees
             // the removals and additions.
             users.Clear();
@@ -112,6 +121,55 @@
                 users.Add(nu);
             }
         }
+
+        /// <summary>
+        /// Reloads UserManager and rebuilds the list from it. Every action that changes the users
+        /// goes through here and chooses the selection afterwards.
+        /// </summary>
+        private void reloadUsers(GeneralBusiness gb)
+        {
+            // The manager is repopulated first, because populate reads from it.
+            gb.PopulateUserManager(ServiceLocator.Instance.UserManager);
+            populate();
+        }
+
+        /// <summary>
+        /// Finds the present entry for the user of an earlier entry. Entries are matched by user
+        /// id, because a rebuild creates new objects and an edit may change the name. Returns null
+        /// when there was no earlier entry or its user is gone.
+        /// </summary>
+        private UserContainer findSameUser(UserContainer earlier)
+        {
+            if (earlier == null)
+            {
+                return null;
+            }
+
+            return users.FirstOrDefault(c => c.User.UserId == earlier.User.UserId);
+        }
+
+        /// <summary>
+        /// Finds the first entry whose user was not among the given earlier entries, or null when
+        /// there is none.
+        /// </summary>
+        private UserContainer findAddedUser(UserContainer[] earlierEntries)
+        {
+            return users.FirstOrDefault(c => !earlierEntries.Any(e => e.User.UserId == c.User.UserId));
+        }
+
+        /// <summary>
+        /// Returns the entry at the given position, or the last entry when the list has become
+        /// shorter than that. Returns null for a negative position or an empty list.
+        /// </summary>
+        private UserContainer findNearestUser(int position)
+        {
+            if (position < 0 || users.Count == 0)
+            {
+                return null;
+            }
+
+            return users[Math.Min(position, users.Count - 1)];
+        }
         #endregion
 
 
@@ -138,34 +196,45 @@
             // The list is reloaded only when the dialog reports success.
             if (UserDetailsDialog.AddUser())
             {
-                var gb = new GeneralBusiness();
-                // The manager is repopulated first, because populate reads from it.
-                gb.PopulateUserManager(ServiceLocator.Instance.UserManager);
-                populate();
+                // Both are taken before the reload, because it replaces every entry.
+                var earlierEntries = users.ToArray();
+                var previous = selectedUser;
+
+                reloadUsers(new GeneralBusiness());
+
+                // The dialog does not hand over the new user, so it is recognised as the one that
+                // was not listed before. Without such an entry the earlier selection is kept.
+                SelectedUser = findAddedUser(earlierEntries) ?? findSameUser(previous);
             }
         }
 
         private void executeEditUser(object param)
         {
-            if (UserDetailsDialog.EditUser(selectedUser.User))
-            {
-                var gb = new GeneralBusiness();
-                gb.PopulateUserManager(ServiceLocator.Instance.UserManager);
-                populate();
+            var edited = selectedUser;
+
+            if (UserDetailsDialog.EditUser(edited.User))
+            {
+                reloadUsers(new GeneralBusiness());
+                // Nothing is selected if the edited user is no longer in the manager.
+                SelectedUser = findSameUser(edited);
             }
         }
 
         private void executeRemoveUser(object param)
         {
+            // Taken once, so the checks, the question and the deletion all concern the same user
+            // even if the selection changes before the answer arrives.
+            var target = selectedUser;
+
             // The active user and the default user cannot be removed; each case shows a message
             // and stops before the confirmation.
-            if (SelectedUser.User.UserId == HeliumGlobal.Instance.ActiveUserId)
+            if (target.User.UserId == HeliumGlobal.Instance.ActiveUserId)
             {
                 MessageBoxWindow.ShowMessage(TranslationHelper.GetString("TheActiveUserCannotBeRemoved"));
                 return;
             }
 
-            if (SelectedUser.User.IsDefault)
+            if (target.User.IsDefault)
             {
                 MessageBoxWindow.ShowMessage(TranslationHelper.GetString("TheDefaultUserCannotBeRemoved"));
                 return;
@@ -178,11 +247,17 @@
                 if (args.DialogResult == true)
                 {
                     var gb = new GeneralBusiness();
+                    // The position is read while the entry is still in the list.
+                    var position = users.IndexOf(target);
+
                     // After deleting, the manager and then the list are rebuilt so the removed
                     // user disappears.
-                    gb.DeleteUser(selectedUser.User);
-                    gb.PopulateUserManager(ServiceLocator.Instance.UserManager);
-                    populate();
+                    gb.DeleteUser(target.User);
+                    reloadUsers(gb);
+
+                    // A user that is still there stays selected; otherwise the entry that took
+                    // the freed place is selected.
+                    SelectedUser = findSameUser(target) ?? findNearestUser(position);
                 }
             });
         }
